When an inventory preparation or a set of counts is rejected, the message often does not say what to correct. A submission with many count lines gets a general text about a repeated line or an invalid count, with no hint of which line it means. Several filter and note problems share one message, and a snapshot date that is far too old is reported as being in the future. Each of these rejections should state the actual cause and, where a count line or filter is involved, identify it. What is accepted or rejected must not change.

The checks themselves are sound; what they report is too coarse. In the counts validator, the whole request is inspected line by line, yet every rejection returns a fixed text. Someone who submits several hundred counts and has one bad value learns only that counts must be non-negative with up to eight decimals. The code knows exactly which line and which of the three counts failed at the moment it returns, and it throws that knowledge away.

The preparation validator has the same habit in a different form. One condition covers a note over 2000 characters, more than 5000 article ids, a non-positive article id and a repeated article id, and all four give "Filtros ou observações inválidos." The next one folds seven optional identifiers into an array of bare numbers, so by the time one fails its name is already lost. The snapshot condition is worse than vague: a date in year 500 trips the Year<1000 part and the answer is "A data do snapshot não pode estar no futuro.", which is simply false. With a separate check for that part, the same date gives "A data do snapshot não é válida.", and the future text stays for dates more than one minute ahead.

I want to keep the contract of both validators: a string with the first problem, or null when everything passes. A structured result with codes and line ids would be richer, but the callers use the plain return value today, and the need is a better sentence. Collecting every error is also tempting, but a request full of bad lines would then produce an enormous text, and stopping at the first failure is how the present loop works. So I split the compound conditions and put the identity into the message.

For count lines the natural identity is LineId, since that is what the request carries and what the duplicate check already compares. There is one case where it does not help: when LineId itself is zero or negative. There I report the one-based position in the request, which needs a small counter in the loop. The version and note checks come after that one, so they can safely mention the id.

Take a request whose line 7 has a wholesale count of -1 and is otherwise valid. At present it returns "As contagens admitem valores não negativos e até oito casas decimais." With the new checks it returns "A contagem em unidade de grosso da linha 7 é negativa." If the count is 1.123456789 instead, rounding to eight decimals gives 1.12345679, which differs, so the text ends in "tem mais de oito casas decimais." A count above MaximumQuantity currently gets the same sentence about negatives and decimals, which never mentions a limit; it gets its own cause as well.

Duplicates need a different query, because comparing the distinct count with the total reveals that a repeat exists but not which one. Grouping by LineId and taking the first group with more than one member gives the id directly. With ids 4, 7, 7 the present answer is "Uma linha de contagem está repetida." and the new one is "Uma linha de contagem está repetida: linha 7." This check still runs before the per-line ones, so two lines that both have id 0 are still reported as a repeat rather than by position.

The request-level condition also mixes an empty list and an oversized list with bad identifiers. Those two are things a user can act on, so they get their own sentences, and the upper one prints MaximumLines so the text cannot drift from the constant. The identifiers keep "Pedido de contagem inválido.", because nobody filling in counts can correct an inventory id or an operation id by hand. For the same reason I leave the warehouse and option checks of the preparation alone.

Normalize has the same gap but reports by throwing. MySqlInventoryService catches InventoryRuleException and passes its Message on, so whatever I put there is what gets returned. Here both the edit and the snapshot line are at hand, so I can give the line id and ArticleCode, which a person in the warehouse recognises more readily. For line 7 of article A1 with a zero wholesale factor, the text becomes "Os factores de unidade do snapshot não são válidos na linha 7 (artigo A1)." The arithmetic, the limit comparison and the rounding are not touched.

The main risk is changing the outcome while splitting conditions. Each new check uses the same comparison as before, in the same order within a line, and null counts and null filter ids still pass. A null filter id compared with zero is false, so the explicit HasValue test is not needed there. The other risk is code that matches on the old texts. That seems unlikely for Portuguese sentences meant for people, but it still has to be checked, including in any existing tests.

Tests should pin one message per cause: year 500 and a future date separately, the four note and article cases, and one named filter such as a zero FamilyId. For counts I would cover a repeated id, an id of 0 in the second line giving position 2, and each count failure in a different unit. Two more should provoke the Normalize exceptions and look for the line id and article code. Boundary values need guarding too: a 500-character line note, exactly 5000 distinct article ids and a count equal to MaximumQuantity must still pass.

@@ -2,8 +2,9 @@
  * Static helpers for physical inventory. They validate preparation and count requests, convert
  * counts entered in several units into stock units, value quantities, fingerprint snapshots with
  * SHA-256, derive snapshot stock per counting unit, and normalize snapshot timestamps. The
- * validators return a message, or null when the input passes; Normalize throws
- * InventoryRuleException instead.
+ * validators return a message for the first problem found, or null when the input passes;
+ * Normalize throws InventoryRuleException instead. Messages about a count line or a reference
+ * filter say which one is at fault.
  */
 using System.Data;
 using Zenvitor.Erp.Application.Operations;
@@ -25,31 +26,64 @@
         if (string.IsNullOrWhiteSpace(p.Name) || p.Name.Length>160) return "Indique uma designação até 160 caracteres.";
         if (p.WarehouseId<=0 || p.OperationId==Guid.Empty) return "Seleccione um armazém e uma operação válidos.";
         if (!Enum.IsDefined(p.Valuation) || !Enum.IsDefined(p.CountingUnit) || !Enum.IsDefined(p.StockFilter)) return "Opções de inventário inválidas.";
-        // The snapshot may be at most one minute ahead of local time, and years below 1000 are
-        // rejected.
-        if (p.SnapshotAt.Year<1000 || p.SnapshotAt>DateTime.Now.AddMinutes(1)) return "A data do snapshot não pode estar no futuro.";
+        // Years below 1000 are rejected, and the snapshot may be at most one minute ahead of local
+        // time.
+        if (p.SnapshotAt.Year<1000) return "A data do snapshot não é válida.";
+        if (p.SnapshotAt>DateTime.Now.AddMinutes(1)) return "A data do snapshot não pode estar no futuro.";
+        if (p.Note.Length>2000) return "As observações não podem exceder 2000 caracteres.";
         // Article filters must be positive, unique and no more than 5000.
-        if (p.Note.Length>2000 || p.ArticleIds.Count>5000 || p.ArticleIds.Any(i=>i<=0) || p.ArticleIds.Distinct().Count()!=p.ArticleIds.Count) return "Filtros ou observações inválidos.";
-        if (new int?[]{p.FamilyId,p.SubfamilyId,p.CategoryId,p.ArticleTypeId,p.SourceDocumentId,p.PositiveDocumentTypeId,p.NegativeDocumentTypeId}.Any(i=>i.HasValue && i.Value<=0)) return "Identificador de filtro inválido.";
+        if (p.ArticleIds.Count>5000) return "O filtro de artigos admite até 5000 artigos.";
+        if (p.ArticleIds.Any(i=>i<=0)) return "O filtro de artigos contém um identificador inválido.";
+        if (p.ArticleIds.Distinct().Count()!=p.ArticleIds.Count) return "O filtro de artigos contém artigos repetidos.";
+        // Filters left empty are null and pass.
+        foreach (var (name,id) in new (string,int?)[]
+        {
+            ("família",p.FamilyId),
+            ("subfamília",p.SubfamilyId),
+            ("categoria",p.CategoryId),
+            ("tipo de artigo",p.ArticleTypeId),
+            ("documento de origem",p.SourceDocumentId),
+            ("tipo de documento positivo",p.PositiveDocumentTypeId),
+            ("tipo de documento negativo",p.NegativeDocumentTypeId)
+        }) if (id<=0) return $"Identificador de filtro inválido: {name}.";
         return null;
     }
     internal static string Validate(InventoryCountsCommand c)
     {
+        if (c.InventoryId<=0 || c.OriginalVersion<=0 || c.OperationId==Guid.Empty) return "Pedido de contagem inválido.";
         // A request must carry between 1 and MaximumLines lines.
-        if (c.InventoryId<=0 || c.OriginalVersion<=0 || c.OperationId==Guid.Empty || c.Lines.Count>MaximumLines || c.Lines.Count==0) return "Pedido de contagem inválido.";
-        if (c.Lines.Select(l=>l.LineId).Distinct().Count()!=c.Lines.Count) return "Uma linha de contagem está repetida.";
+        if (c.Lines.Count==0) return "Indique pelo menos uma linha de contagem.";
+        if (c.Lines.Count>MaximumLines) return $"O pedido de contagem admite até {MaximumLines} linhas.";
+        var repeated=c.Lines.GroupBy(l=>l.LineId).FirstOrDefault(g=>g.Count()>1);
+        if (repeated is not null) return $"Uma linha de contagem está repetida: linha {repeated.Key}.";
+        var position=0;
         foreach (var l in c.Lines)
         {
-            if (l.LineId<=0 || l.OriginalVersion<=0 || l.Note.Length>500) return "Linha ou observação de contagem inválida.";
-            // Null counts are skipped. A value such as 1.123456789 rounds to 1.12345679 at eight
-            // decimals, differs from itself, and is rejected.
-            foreach (var q in new []{l.StockCount,l.WholesaleCount,l.RetailCount}) if (q.HasValue && (q<0 || q>MaximumQuantity || decimal.Round(q.Value,8)!=q)) return "As contagens admitem valores não negativos e até oito casas decimais.";
+            position++;
+            // An invalid id cannot identify the line, so its position in the request does.
+            if (l.LineId<=0) return $"Linha de contagem inválida na posição {position} do pedido.";
+            if (l.OriginalVersion<=0) return $"Versão inválida na linha de contagem {l.LineId}.";
+            if (l.Note.Length>500) return $"A observação da linha {l.LineId} excede 500 caracteres.";
+            foreach (var (unit,count) in new []{("stock",l.StockCount),("grosso",l.WholesaleCount),("retalho",l.RetailCount)})
+            {
+                var error=CountError(count);
+                if (error is not null) return $"A contagem em unidade de {unit} da linha {l.LineId} {error}.";
+            }
         }
         return null;
     }
+    private static string CountError(decimal? count)
+    {
+        // Null counts are skipped. A value such as 1.123456789 rounds to 1.12345679 at eight
+        // decimals, differs from itself, and is rejected.
+        if (count is not decimal q) return null;
+        if (q<0) return "é negativa";
+        if (q>MaximumQuantity) return "excede o limite do inventário";
+        return decimal.Round(q,8)!=q ? "tem mais de oito casas decimais" : null;
+    }
     internal static decimal Normalize(InventoryCountEdit count, InventoryLine line)
     {
-        if (line.WholesaleFactor<=0 || line.RetailFactor<=0) throw new InventoryRuleException("Os factores de unidade do snapshot não são válidos.");
+        if (line.WholesaleFactor<=0 || line.RetailFactor<=0) throw new InventoryRuleException($"Os factores de unidade do snapshot não são válidos na {LineLabel(count,line)}.");
         // With all three base factors positive, counts are summed in base units and divided by the
         // stock base factor: stock 2 plus wholesale 1 at base factors 1 and 12 gives (2+12)/1 =
         // 14. Otherwise the direct unit factors are used, and wholesale factor 12 gives the same
@@ -58,9 +92,10 @@
             ? ((count.StockCount ?? 0)*line.StockBaseFactor!.Value + (count.WholesaleCount ?? 0)*line.WholesaleBaseFactor!.Value + (count.RetailCount ?? 0)*line.RetailBaseFactor!.Value)/line.StockBaseFactor!.Value
             : (count.StockCount ?? 0) + (count.WholesaleCount ?? 0)*line.WholesaleFactor + (count.RetailCount ?? 0)*line.RetailFactor;
         // The limit is checked before rounding to ten decimals.
-        if (Math.Abs(result) > MaximumQuantity) throw new InventoryRuleException("A quantidade normalizada excede o limite do inventário.");
+        if (Math.Abs(result) > MaximumQuantity) throw new InventoryRuleException($"A quantidade normalizada da {LineLabel(count,line)} excede o limite do inventário.");
         return decimal.Round(result,10,MidpointRounding.AwayFromZero);
     }
+    private static string LineLabel(InventoryCountEdit count, InventoryLine line)=>$"linha {count.LineId} (artigo {line.ArticleCode})";
     internal static decimal Value(decimal quantity,decimal price)=>decimal.Round(quantity*price,10,MidpointRounding.AwayFromZero);
     /// <summary>
     /// The hash covers the JSON text, so property order and serializer settings affect the hex
@@ -90,6 +125,7 @@
     }
 }
 /// <summary>
-/// Raised by Normalize for invalid factors or an oversized normalized quantity.
+/// Raised by Normalize for invalid factors or an oversized normalized quantity, with a message
+/// that names the count line and its article.
 /// </summary>
 internal sealed class InventoryRuleException(string message):Exception(message);
